The overlay is slow to follow the sim. It learns about focus and monitor changes only from a check that runs twice a second, so after switching to another program it can stay on top for up to half a second, and it returns just as late. Moving the sim to another monitor leaves it behind in the same way.

Make the overlay react as soon as the foreground window changes or the sim window moves, without flickering during a switch. The half-second check should remain as a safety net, and the tab bar and timing widget should keep their present tick rate.

The overlay has two things to keep in step with the sim: whether it should be visible at all, and which area it covers. Today both are settled in `Timer_Tick`, which calls the foreground check, runs `UpdateMainWindowVisibility` on a transition, and then calls `UpdateScreen`. The timer's interval is 500 ms, so nothing that happens between two ticks is noticed until the next one. The delay comes purely from polling; the check itself is sound.

A concrete case: a tick runs at time 0 with the sim in front, and the user switches to a browser at 10 ms. Under the present lines `_iRacingInForeground` stays true until the tick at about 500 ms, so the overlay covers the browser for roughly 490 ms. With my change, Windows reports the switch, a check is queued on the dispatcher, the flag goes to false and the window is hidden as soon as the queued work gets its turn. No interval is involved any more.

The second case is a move between monitors. Say the area under the sim goes from one starting at x = 0 to one starting at x = 1920. At present the overlay keeps the old area until a tick calls `UpdateScreen`. With the change, a location report from the sim's window leads to the same `UpdateScreen` call right away. Within one monitor the measured area should stay equal, and the existing early return then ends the call before any layout.

The obvious cheap fix is a shorter interval, and I reject it. The same tick drives `TabBarControl.TimerTick` and `DriversTimingWidget.TimerTick`, so a faster timer changes their cadence as well, and they probably do work that was sized for two calls a second. A second, faster timer avoids that but opens a process by id many times a second when almost nothing changes. It still only shrinks the delay.

Windows already offers the right signal. `SetWinEventHook` reports when another window comes to the foreground and when an object changes position or size. With the out-of-context flag nothing is loaded into the sim's process, and the callback arrives on the thread that set the hook through its message loop. That is the window's own thread here, so no locking is needed. The file already calls user32 directly, so this adds no dependency.

The foreground hook has to listen to every process, because the interesting event is often some other program coming forward. The location hook must not be that broad: position events fire for all sorts of objects, including the mouse pointer. I therefore bind it to the sim's process once the foreground check has recognised that process, and in the callback I accept only events for the window in `_iracingWindow` itself, not for child objects or other windows. If the sim is restarted under a new process id, the next successful recognition releases the old hook and sets a new one.

I do not want to show, hide or resize the window from inside a native callback. The callback only queues a check through `Dispatcher.BeginInvoke`, and `_followQueued` collapses a burst into a single pending check. That matters while the sim window is being dragged, since each step can raise an event. I clear the flag at the start of the check, not at the end, so an event that arrives while the check is running queues another one. Input priority lets pending layout and rendering go first.

Flicker is the one risk that polling mostly hid. While focus passes from one window to another, `GetForegroundWindow` can return zero for a moment, and the foreground check counts zero as not in the foreground. A tick rarely lands in that gap, but an event-driven check might, and it would hide the overlay only to show it again. So the event path returns early when there is no foreground window and leaves the decision to the following event or tick. The tick keeps its present rule: if zero persists, the overlay is still hidden.

A longer stop on another window is a real change, though. If the user lingers on a task switcher, the overlay now disappears promptly, where a quick pass could previously slip between two ticks. I think that is what the visibility rule means to say, so I do not smooth it over with a delay.

The timer stays at 500 ms and keeps performing the same check. A hook can be refused, and events can be missed, so the tick is what guarantees that the overlay ends up in the right state. If the location hook cannot be set, its process id stays 0, which makes the next recognition of the sim try again. The shared part moves into one method so that the tick and the event path cannot drift apart: foreground first, then the area, in the same order as now.

The event path must not forward anything to the tab bar or the timing widget, because those calls count as ticks. `TimingDock.Refresh` is different. It takes the window and, as I know from the program, the dock tab places itself from the timing position and the window's `ScreenSize`. Without a refresh it would trail the widgets by up to half a second after a monitor change, so I call it there too. It probably only recomputes its own placement, and it already runs on every tick.

Lifetime needs some care. Windows holds only a native pointer to the callback, so the delegate has to live in a field or it can be collected while the hooks are still active. When the window closes, both hooks must be released. I also stop the timer at that point, because a later tick could recognise a restarted sim and set a new hook for a window that is gone. A check that is already queued looks at `_timer.IsEnabled` and does nothing once the timer has stopped. I set the foreground hook after `_iracingSession.Activate()`, when the handlers the comment there mentions are attached.

Exceptions follow the existing habit: the tick discards them and carries on, and the queued check does the same, since an overlay that misses one update is better than one that takes the application down. A few comments become false and have to move with the code, namely the header's claim that the timer does all the polling and the remarks that speak of ticks where any check is meant. `SetTabContent`, `ViewModel` and `ScreenSize`, which the tab bar and the widgets rely on, need no change.

Testing is mostly manual, as the behaviour depends on real windows. I would verify that switching away hides the overlay and switching back shows it without a visible wait, that dragging the sim to a second monitor brings along the tabs, the widgets and the dock, and that moving focus between the sim and the overlay causes no blink. It is also worth restarting the sim with the overlay running and repeating the drag, and forcing both hooks to fail, to confirm that the timer alone still gives today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds the overlay window and connects the shared session, API and user services to the tab bar
  * and every widget. The window is shown only while the session is connected, the sim or one of
- * this process's windows is in the foreground, and no clip capture is running. A 500 ms dispatcher
- * timer does all the polling: each tick rechecks the foreground window, measures the monitor area
- * under the sim window, re-places the tabs and widgets through OverlayLayout.Fit, and forwards the
- * tick to the tab bar and timing widget. Settings changes re-place single widgets at once, and the
+ * this process's windows is in the foreground, and no clip capture is running. Windows event hooks
+ * report foreground changes and moves of the sim window; each report rechecks the foreground
+ * window, measures the monitor area under the sim window and re-places the tabs and widgets
+ * through OverlayLayout.Fit. A 500 ms dispatcher timer repeats that check in case a report is
+ * missed, and forwards the tick to the tab bar and timing widget. Settings changes re-place single
+ * widgets at once, and the
  * welcome tour only starts while manual placement is not active.
  */
 using System;
@@ -32,7 +34,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Polled by IsIRacingForeground to find which top-level window currently has focus.
+        /// Read by IsIRacingForeground to find which top-level window currently has focus, and by
+        /// FollowSimNow to skip the moments when none has it.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
@@ -43,6 +46,35 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        /// <summary>
+        /// Signature Windows calls for each reported event.
+        /// </summary>
+        private delegate void WinEventProc(IntPtr hook, uint eventType, IntPtr hWnd, int idObject,
+            int idChild, uint eventThread, uint eventTime);
+
+        /// <summary>
+        /// Asks Windows to report a range of events from one process or, with process id 0, from
+        /// all of them. Returns IntPtr.Zero when the hook is refused.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr module,
+            WinEventProc proc, uint processId, uint threadId, uint flags);
+
+        /// <summary>
+        /// Has to be called from the thread that set the hook, here the window's own.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool UnhookWinEvent(IntPtr hook);
+
+        /// <summary>EVENT_SYSTEM_FOREGROUND: another window came to the foreground.</summary>
+        private const uint EventSystemForeground = 0x0003;
+        /// <summary>EVENT_OBJECT_LOCATIONCHANGE: an object was moved or resized.</summary>
+        private const uint EventObjectLocationChange = 0x800B;
+        /// <summary>WINEVENT_OUTOFCONTEXT: nothing is loaded into the other process.</summary>
+        private const uint WinEventOutOfContext = 0x0000;
+        /// <summary>OBJID_WINDOW: the event is about the window itself.</summary>
+        private const int ObjectIdWindow = 0;
 
         private DispatcherTimer _timer;
         private WidgetPlacement _placement;
@@ -54,7 +86,7 @@
 
         /// <summary>
         /// Cached foreground state, so UpdateMainWindowVisibility runs only on transitions rather
-        /// than every tick.
+        /// than on every check.
         /// </summary>
         private bool _iRacingInForeground;
         /// <summary>
@@ -67,6 +99,22 @@
         /// empty, and UpdateScreen compares against it to skip unchanged areas.
         /// </summary>
         private Rect _screen = Rect.Empty;
+
+        /// <summary>
+        /// Held in a field because Windows keeps only a native pointer to it; otherwise the
+        /// delegate could be collected while the hooks still call it.
+        /// </summary>
+        private WinEventProc _winEventProc;
+        private IntPtr _foregroundHook;
+        private IntPtr _locationHook;
+        /// <summary>
+        /// Process that _locationHook listens to; 0 while that hook is not set.
+        /// </summary>
+        private uint _watchedProcessId;
+        /// <summary>
+        /// True while a check is queued, so a burst of events leads to a single one.
+        /// </summary>
+        private bool _followQueued;
 
         public MainWindowViewModel ViewModel { get; }
 
@@ -127,6 +175,8 @@
             // in the foreground.
             Visibility = Visibility.Hidden;
 
+            // Sets the pace of the tab bar and timing widget, and catches whatever the event
+            // hooks miss.
             _timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(500)
@@ -225,6 +275,9 @@
             // reaches them.
             _iracingSession.Activate();
 
+            // From here on, foreground changes are handled as they happen.
+            StartFollowingSim();
+
             if (ViewModel.Settings.ShowTimingWidget)
             {
                 DriversTimingWidget.ShowWidget(null, null);
@@ -289,7 +342,7 @@
             new WindowInteropHelper(this).EnsureHandle(); // HwndSource necesario
             var area = ScreenInfo.AreaOf(_iracingWindow, this);
             // Bails out when there is no area, it matches the current one, or either side is under
-            // 100 px, so most 500 ms ticks do no layout work.
+            // 100 px, so most checks do no layout work, even while the sim window is dragged.
             if (area is not var (screenArea, sharedArea)
                 || screenArea == _screen
                 || screenArea.Width < 100 || screenArea.Height < 100) return;
@@ -360,23 +413,71 @@
             TabContentHost.Content = content;
         }
 
+        /// <summary>
+        /// Brings visibility and area in line with the sim window; shared by the timer and the
+        /// event hooks.
+        /// </summary>
+        private void FollowSim()
+        {
+            // The foreground test runs first so visibility changes before the layout work.
+            bool inForeground = IsIRacingForeground();
+            if (inForeground != _iRacingInForeground)
+            {
+                _iRacingInForeground = inForeground;
+                UpdateMainWindowVisibility();
+            }
+
+            // Run on every check to follow the sim window to another monitor; it is cheap when
+            // nothing changed.
+            UpdateScreen();
+        }
+
+        /// <summary>
+        /// Called by Windows on this window's thread. It only queues the check, so the overlay is
+        /// never shown or resized from inside the callback.
+        /// </summary>
+        private void OnWinEvent(IntPtr hook, uint eventType, IntPtr hWnd, int idObject,
+            int idChild, uint eventThread, uint eventTime)
+        {
+            // The sim process also reports child objects and other windows of its own.
+            if (eventType == EventObjectLocationChange
+                && (hWnd != _iracingWindow || idObject != ObjectIdWindow || idChild != 0)) return;
+
+            if (_followQueued) return;
+            _followQueued = true;
+            // Input priority lets pending layout and render work go first.
+            Dispatcher.BeginInvoke(new Action(FollowSimNow), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// The queued check. The tab bar and timing widget are left out: they count timer ticks.
+        /// </summary>
+        private void FollowSimNow()
+        {
+            // Cleared first, so an event that arrives during the check queues another one.
+            _followQueued = false;
+            // The timer is stopped only when the window closes.
+            if (!_timer.IsEnabled) return;
+
+            try
+            {
+                // While focus passes between windows none may have it; hiding now would flicker,
+                // so the next event or tick decides.
+                if (GetForegroundWindow() == IntPtr.Zero) return;
+
+                FollowSim();
+                TimingDock.Refresh(this);
+            }
+            catch (Exception) { }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Any exception in a tick is discarded, and the timer keeps firing on the next
             // interval.
             try
             {
-                // The foreground test runs first so visibility changes before the layout work.
-                bool inForeground = IsIRacingForeground();
-                if (inForeground != _iRacingInForeground)
-                {
-                    _iRacingInForeground = inForeground;
-                    UpdateMainWindowVisibility();
-                }
-
-                // Run every tick to follow the sim window to another monitor; it is cheap when
-                // nothing changed.
-                UpdateScreen();
+                FollowSim();
 
                 TabBarControl.TimerTick(_iRacingInForeground);
 
@@ -384,6 +485,46 @@
                 TimingDock.Refresh(this);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Listens to foreground changes of every process, since any program can cover the sim.
+        /// </summary>
+        private void StartFollowingSim()
+        {
+            _winEventProc = OnWinEvent;
+            _foregroundHook = SetWinEventHook(EventSystemForeground, EventSystemForeground,
+                IntPtr.Zero, _winEventProc, 0, 0, WinEventOutOfContext);
+        }
+
+        /// <summary>
+        /// Listens to moves inside the sim process only; a restarted sim replaces the old hook.
+        /// </summary>
+        private void WatchSimProcess(uint processId)
+        {
+            if (processId == _watchedProcessId) return;
+
+            Unhook(ref _locationHook);
+            _locationHook = SetWinEventHook(EventObjectLocationChange, EventObjectLocationChange,
+                IntPtr.Zero, _winEventProc, processId, 0, WinEventOutOfContext);
+            // A refused hook leaves 0 here, so the next check tries again.
+            _watchedProcessId = _locationHook == IntPtr.Zero ? 0 : processId;
+        }
+
+        private static void Unhook(ref IntPtr hook)
+        {
+            if (hook == IntPtr.Zero) return;
+            UnhookWinEvent(hook);
+            hook = IntPtr.Zero;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stopped first, because a later tick could set the location hook again.
+            _timer.Stop();
+            Unhook(ref _foregroundHook);
+            Unhook(ref _locationHook);
+            base.OnClosed(e);
         }
 
         private bool IsIRacingForeground()
@@ -413,6 +554,7 @@
                 if (string.Equals(process.ProcessName, "iRacingSim64DX11", StringComparison.OrdinalIgnoreCase))
                 {
                     _iracingWindow = foregroundWindow;
+                    WatchSimProcess(foregroundPid);
                     return true;
                 }
 
